The overview table prints a planned start time column (计划开工时间) and a bid price column (投标报价(元)), but both are always empty, even in the 合价 row. Please fill them from the 计划开工时间 and 投标报价 attributes of each ZYGC_20DE_BGB node, and show the sum of the prices in the footer. Documents without these attributes must look as they do now. A price that is not a number should be printed as written, and the price total then stays blank, because a partial sum would mislead a reader comparing bids.

The table has a heading for the planned start time and one for the bid price, yet each data row writes an empty string into both cells. The comment there says the blanks exist to keep the row at seven cells. So the layout is right, but the two columns carry no information whatever the document holds. The footer has the same gap: its label reads 合价, but the only figure beside it is the YQTS sum, and the cell under the price heading is blank.

The cause is simply that nothing in the row asks the node for these values. The row already shows the pattern to follow, since the 备注 heading is filled from an attribute called 备注. I use the same convention. The start time is read from 计划开工时间, exactly as the heading spells it. The price heading is 投标报价(元), and parentheses are not allowed in an XML name, so the attribute has to be 投标报价 without the unit. I still have to check that whatever writes the document uses these two names. If it does not, the output is unchanged, because GetAttribute returns an empty string for an absent attribute.

The start time needs no treatment. It is text, so it goes through the same one-argument AddToCell2 call that writes the blank today. I do not parse it as a date, because a bidder may well write a phrase such as a number of days after the contract is signed, and reformatting that could only lose meaning. For a node without the attribute, the call receives the same empty string as now.

The price needs more care. The obvious route is to copy the YQTS handling, with Convert.ToDecimal and a zero for the empty string. I reject that for two reasons. Convert.ToDecimal throws on text that is not a number, so a document that carries such a price and prints today would stop printing. And a zero for every missing price would put a zero total in the footer of documents that have no prices at all, where the cell is blank now.

So I want three outcomes for a price cell. Empty or whitespace text gives the same blank cell as today. A number goes through ConvertJE and is right-aligned, like the YQTS cell. Anything else is printed as it stands, left-aligned, like 备注. Parsing uses decimal.TryParse, which follows the same number style and current culture as Convert.ToDecimal, so both columns agree on what counts as a number. I hand ConvertJE the parsed value's ToString rather than the raw text, which is also the shape the footer already passes it. That way a grouped price never reaches ConvertJE with its separators.

The footer has to decide when a sum is honest. I compute it over the whole node list in a small function that returns a nullable decimal. It stays null when no row has a price, and it returns null as soon as one stated price is not a number. A row with no price is skipped, in line with how an absent YQTS adds nothing. The alternative is to sum whatever parses, but then a footer could look complete while leaving out a bidder whose price is printed a few rows above. A blank is safer. The function walks the rows a second time, which costs little and keeps the row loop free of extra flags.

Take two rows with YQTS 30 and 45.5, prices 1200000 and 980000.5, and a start time of 2024-03-01 on the first. Today the fifth and sixth cells of both rows are empty, and the footer holds only the YQTS total of 75.5. With the change, the first row shows 2024-03-01 and its price, the second shows an empty start time and its price, and the footer's sixth column receives 2180000.5 after rounding, passed through ConvertJE. The YQTS sum is still 75.5.

Now let the second price be 面议. Today nothing of it appears. Afterwards the first row shows its amount, the second shows 面议 as written, and the price cell in the footer is blank, because the sum comes back as null. The YQTS total is not touched by this, since it has its own accumulator.

The cell count is the thing most easily broken here, because the cells simply fill the table in order. Every branch of the price cell writes exactly one cell and then stops, so a row still has seven. In the footer the price takes the place of the second of the three blanks, which leaves one blank under the start time and one under 备注. The footer reuses the same price cell routine, so a null sum passed as an empty string gives the blank it has now. The comments that describe the blanks and the single total would become false, so they change too.

A test should pin down four documents: one with neither attribute, which must give the same cells as now; one with numeric prices in every row; one where a row has no price, whose total covers the others; and one with a price in words, whose total is blank. Each should also confirm seven columns per row, for example by checking that 备注 still lands in the last one. A price of 0 deserves a case as well, since it is a stated number and should produce a total, not a blank.

@@ -2,7 +2,9 @@
  * Renders the quality, schedule and project manager overview section. WriteComponentList opens a
  * section under globalCache.chap, writes the title and bidder name line, and builds a seven-column
  * table through CreateHeaderTable. It adds one row per XMLDATA/ZYGC_20DE_BGB node of
- * globalCache.doc_temp and ends with a totals row. The cell calls pass no table, so they fill the
+ * globalCache.doc_temp and ends with a totals row for YQTS and the bid prices. The planned start
+ * time and bid price are optional attributes; their cells stay blank when a node does not carry
+ * them. The cell calls pass no table, so they fill the
  * table pdfGenerate created last. Each row must supply exactly seven cells, or later cells shift
  * into the wrong columns.
  */
@@ -18,6 +20,11 @@
 {
     public class ComponentListPdf
     {
+        // Optional row attributes, named after their column headings. The price heading's "(元)"
+        // is left off because parentheses are not allowed in an XML name.
+        private const string PlannedStartAttribute = "计划开工时间";
+        private const string BidPriceAttribute = "投标报价";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static global::iTextSharp.text.pdf.PdfPTable CreateHeaderTable(Alvorio.ZTB.Core.PDFGenerate pdfGenerate)
         {
@@ -44,6 +51,50 @@
             return table;
         }
 
+        // Writes exactly one cell: blank for no price, an amount for a number, and any other text
+        // as it stands.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WritePriceCell(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, string priceText)
+        {
+            string text = priceText.Trim();
+            decimal price;
+            if (text == "")
+            {
+                pdfGenerate.AddToCell2("");
+            }
+            else if (decimal.TryParse(text, out price))
+            {
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(price.ToString()), 1, 1);
+            }
+            else
+            {
+                pdfGenerate.AddToCell2_Left(text, 1, 1);
+            }
+        }
+
+        // Returns null when no row states a price, or when a stated price is not a number and the
+        // sum would be incomplete.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal? SumPrices(XmlNodeList rows)
+        {
+            decimal? sum = null;
+            foreach (XmlElement row in rows)
+            {
+                string text = row.GetAttribute(BidPriceAttribute).Trim();
+                if (text == "")
+                {
+                    continue;
+                }
+                decimal price;
+                if (!decimal.TryParse(text, out price))
+                {
+                    return null;
+                }
+                sum = (sum ?? 0m) + price;
+            }
+            return sum;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteComponentList(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -67,21 +118,23 @@
                 // YQTS goes in the fourth column, under the calendar-day heading, and is formatted
                 // through ConvertJE like an amount.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("YQTS")), 1, 1);
-                // The start-time and bid-price columns get blank cells, which keeps the row at
-                // seven cells.
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
+                // The start-time and bid-price cells are written even when the attribute is
+                // absent, which keeps the row at seven cells.
+                pdfGenerate.AddToCell2(xmlElement.GetAttribute(PlannedStartAttribute));
+                WritePriceCell(pdfGenerate, xmlElement.GetAttribute(BidPriceAttribute));
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("备注"), 1, 1);
-                // The footer total is the sum of YQTS. An absent attribute adds 0, and unparseable
+                // This footer total is the sum of YQTS. An absent attribute adds 0, and unparseable
                 // text throws from Convert.ToDecimal.
                 total += System.Convert.ToDecimal((xmlElement.GetAttribute("YQTS") == "") ? "0" : xmlElement.GetAttribute("YQTS"));
             }
-            // If the last argument is a column span, 3 + total + 3 blanks fills the seven columns
-            // and places the total under YQTS. For rows holding 30 and 45.5 it shows "75.5".
+            // If the last argument is a column span, 3 + total + blank + price total + blank fills
+            // the seven columns and places each total under its own heading. For rows holding YQTS
+            // 30 and 45.5 the first total shows "75.5".
             pdfGenerate.AddToCell2("合     价：", 1, 3);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            decimal? priceTotal = SumPrices(xmlNodeList);
+            WritePriceCell(pdfGenerate, priceTotal.HasValue ? System.Math.Round(priceTotal.Value, 2, MidpointRounding.AwayFromZero).ToString() : "");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddInSection(pdfPTable, section);
             pdfGenerate.NewSectionPage(section);
